Resetting an agent in the middle of a dash does not fully stop that dash. The old dash's easing keeps running after the reset and later marks the agent as no longer dashing, so a dash started right after the reset can be cut off almost at once. The dash trail also stays visible into the new round until the old easing runs out. A reset should end the dash completely: the trail goes off immediately and nothing left over touches the next dash. Dashes that run their full length should behave as they do now.

A dash here has two moving parts. One is the MEC coroutine, whose loop runs for as long as IsInDash is true. The other is a DOTween tween that eases dashPercentage from 1 down to 0.1 over 0.4 s on physics steps. The tween's completion callback is what normally finishes the dash: it clears IsInDash and switches the trail off. OnReset deals with only the first part. It kills the coroutine through dashCoroutine and sets IsInDash to false, but the tween is held in a local variable, so nothing in OnReset can reach it.

The orphaned tween therefore lives out its 0.4 s. It keeps writing dashPercentage, and when it completes its callback clears IsInDash without knowing which dash it belongs to. That would be harmless if no dash could follow soon, but OnReset also backdates lastDashTime by a full cooldown, so RemainingCoolDownTime01 is zero straight away. SoccerHandler computes canDash from exactly that value, so an agent is told it can dash at the very moment the leftover tween is still active.

Take a dash that starts at 10.0 s, a reset at 10.3 s and a new dash at 10.35 s. Under the present lines the first tween completes at about 10.4 s, sets IsInDash to false and hides the trail. The second dash's loop then stops after roughly 0.05 s instead of 0.4 s, although its cooldown has already been stamped. Until then both tweens write the same dashPercentage, so the speed factor is not reliable either. Once the reset removes the first tween, the second dash is driven by its own tween alone and ends at about 10.75 s.

The trail shows the same gap without any second dash. With the same start and a reset at 10.3 s, OnReset never touches agentDashTrail, so the trail stays on until the orphan completes at about 10.4 s. This matters for the solution: if I only killed the tween, its callback would never run and the trail would stay on for much longer. Cancelling the tween and hiding the trail have to go together, so I move the callback's body into a small method that both natural completion and reset use.

To reach the tween I give it the component as its id and have the reset kill by that id. Keeping the tween in a field, the way dashCoroutine is kept, is the obvious alternative. However, replay calls Execute directly and skips the usual checks, so a dash can start on top of a running one, and a field would remember only the newest tween. A field would also need clearing on completion, so that it never points at a finished tween. The id finds every tween this component still owns, and because it is the instance itself, other agents' dashes are left alone.

I also consider letting the reset force the tween to complete, which would fire the existing callback. That makes cleanup depend on a tween being there, while a direct call works whether or not a dash is active. A check inside the callback for whether its dash is still current would protect IsInDash, but the stale tween would still be writing dashPercentage, so it treats only half of the problem.

With no dash running, a reset finds no tween to kill, IsInDash is already false, and switching off an inactive trail changes nothing. A dash that runs its full length still clears IsInDash and hides the trail on completion, with the same ease, duration and update type. HasAirDashed and the cooldown are reset exactly as before. CubeMovementAbility and CubeMovementSoccer read IsInDash, so after a reset they see the next dash for its whole length.

A test should reset partway through a dash and assert that IsInDash is false and the trail object is inactive immediately. It should then start a second dash within the first one's 0.4 s window and check that IsInDash stays true past the moment the first would have completed. A third case should let an undisturbed dash finish and confirm that the flag and the trail both go off. The comments describing how a dash ends should mention the reset path too, since the two parts are now stopped as a pair.

@@ -4,8 +4,9 @@
  * It then lets a dash start only when the agent is upright, not already dashing, off cooldown, has
  * not dashed in the air since landing, and the soccer handler is not moving forward. Execute
  * stamps the cooldown and starts _DoDash on MEC's FixedUpdate segment. There a DOTween value eases
- * the speed down, and its completion ends the dash. Replay calls Execute directly, skipping those
- * checks.
+ * the speed down, and its completion ends the dash. OnReset cancels the coroutine and the tween
+ * together, so a dash cut short cannot disturb the next one. Replay calls Execute directly,
+ * skipping those checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
             }
 
             lastDashTime = Time.time;
-            // The handle is kept so OnReset can kill this coroutine.
+            // The handle is kept so CancelDash can kill this coroutine along with its tween.
             dashCoroutine = Timing.RunCoroutine(_DoDash(dir, force), Segment.FixedUpdate);
         }
 
@@ -182,17 +183,11 @@
             // Tweens the speed factor from 1 to 0.1 over 0.4 s on physics steps. With force 20 the
             // velocity starts at 20 and ends at 2 before the dash releases control.
             var tween = DOTween.To(() => dashPercentage, x => dashPercentage = x, endValue, 0.4f);
+            // The component is the id, so CancelDash finds every tween this ability still has running.
+            tween.SetId(this);
             tween.SetEase(ease);
             tween.SetUpdate(UpdateType.Fixed);
-            tween.OnComplete(() =>
-            {
-                IsInDash = false;
-
-                if (agentDashTrail)
-                {
-                    agentDashTrail?.SetActive(false);
-                }
-            });
+            tween.OnComplete(EndDash);
 
             while (IsInDash)
             {
@@ -209,8 +204,33 @@
             // Backdating the last dash by one full cooldown makes RemainingCoolDownTime01 zero
             // right after a reset.
             lastDashTime = Time.time - cooldownLengthInSeconds;
+            CancelDash();
+        }
+
+        /// <summary>
+        /// Stops a dash before its tween has finished. Does nothing harmful when no dash is running.
+        /// </summary>
+        private void CancelDash()
+        {
             Timing.KillCoroutines(dashCoroutine);
+            // A tween left alive would keep writing dashPercentage and, on completion, end whichever
+            // dash is running by then.
+            DOTween.Kill(this);
+            // A killed tween never calls OnComplete, so the dash is ended here instead.
+            EndDash();
+        }
+
+        /// <summary>
+        /// Marks the dash as over and hides its trail, both after a full dash and after a cancelled one.
+        /// </summary>
+        private void EndDash()
+        {
             IsInDash = false;
+
+            if (agentDashTrail)
+            {
+                agentDashTrail.SetActive(false);
+            }
         }
     }
 }
